The chart control gets its view state backwards when its data goes away and comes back. If I switch a chart to another kind and the results are then cleared and loaded again, the chart returns in its default kind and I have to pick mine again. The zoom, however, survives a clear, so new results can open on a window that only made sense for the old ones. A picked kind should last as long as the control does, for every chart in the tree where it is still available. Clearing should put both charts back to full range.

The chart kind is stored in one place only, on the chart item. When the user changes it, the handler removes the active item from its parent, writes activeItem.ChartKind, clears the series and carries on rebuilding. Nothing else learns of the choice, so it lives exactly as long as that item object does.

Items do not live long. Clear drops both kernel result caches so that the tree rebuild finds no data and takes the data-driven items out. When data returns, CreateOrUpdateChartItem asks ChartTemplate.CreateChartItem for a fresh item, passing a template kind and two unit abbreviations. No chart kind goes in, so the new item can only start with whatever its template gives it. An item that still exists is returned early and is not affected; the loss happens only on re-creation.

The zoom has the opposite fault. Clear empties the cartesian chart's series, annotations and indicators and goes on to its axes, and does similar work for the polar chart, but at neither spot does it touch Zoom. ChartZoomAll is where the cartesian chart is set back to 1 by 1. Zoom belongs to the chart control and not to an axis or a series, so replacing those leaves it alone. A window over the old results is meaningless for the next ones.

Two walk-throughs show the difference. Say a chart defaults to kind A and the user picks B, then the results are cleared and loaded again. Today the item comes back as A. With the choice remembered it comes back as B, provided B is among the new item's AvailableChartKinds; otherwise it stays A. For the zoom, say the cartesian chart stands at 4 by 1 when Clear runs. Today it is still 4 by 1 when Clear is past the series and indicators; afterwards it is 1 by 1.

The memory has to sit on the control, because the control outlives the items. I want a dictionary from an identity of the chart to the chosen ChartKind, filled right where the kind is written to the active item. At that moment the item itself already carries the new kind, so item and memory cannot disagree. The dictionary is never saved anywhere, so a new control starts with defaults, which keeps this free of any settings format.

The identity needs care. The template kind alone is too coarse: several residual charts can share one template kind and differ in ResidualKind, and the ambiguity charts differ in AmbiguityStatisticsKind. Picking a kind for one of them must not change its siblings. Other families probably hold several charts per template kind as well, so I add the item's Name. Title would be a poor choice, since residual titles are probably rewritten as residuals change. Tuple compares by value, so it serves as a key without a hand-written type.

The obvious spot to give the kind back is CreateOrUpdateChartItem, but that covers only the items made there. The ambiguity group makes its own children, and the residual and time series steps probably do likewise. Putting the call in each creator is easy to forget in the next one. Doing it once in CreateOrUpdateCharts, after the last family has been visited, reaches every item whoever created it.

A blanket pass over the tree would be too broad, though. An item that was there before the rebuild already has the kind it should have, and if something else has set its kind since, the pass would overwrite it with an older choice. So I take the set of items present before the families run and treat only the others as new. The set is built eagerly, because a lazy enumeration would be evaluated after the rebuild and would find nothing new.

The tree has more than one level, since the ambiguity charts hang under a group item. The helper that lists items therefore recurses, and it accepts an item without a child collection. Items without a template get no key and are skipped both when remembering and when restoring. The list of new items is materialised before any kind is written, so a property change cannot disturb the enumeration.

By the time the restore runs, the new items already report their property changes to the control. The kind-change handler clears isUpdating only once its own work on the item is finished, so I follow the same convention and hold the flag during the restore. I save its earlier value and put it back in a finally block instead of writing false, because a rebuild may start while an update is already running, and ending that update early would be wrong.

A remembered kind that the new item does not offer is ignored but not forgotten, so it applies again if a later item supports it. This rests on AvailableChartKinds being filled when an item is created and not only when its data is loaded. That is probably so, as it reads like a property of the template, but it still has to be checked for each family. If it were filled later, the outcome would be today's default, not a broken chart.

For the zoom, one small helper taking RadChartBase serves both charts, and ChartZoomAll uses it too, so full range is defined once. ChartZoomAll still acts on the cartesian chart alone, because widening that command is a separate question. In Clear I reset the zoom next to the code that empties each chart. I do not reset it in CreateOrUpdateCharts, since a refresh with data still present should not throw away the user's window.

Other parts of the control call Clear and CreateOrUpdateCharts without arguments and CreateOrUpdateChartItem with its present parameters, and none of those signatures move. What they will notice is the restored kind on re-created items and the full zoom after a clear. With no choice made, the restore returns at once and the rebuild yields the same items in the same order as before.

A test should pick a non-default kind, clear, load results and expect that kind on the new item. It should do the same for one ambiguity chart and check that its siblings keep their default, and offer a kind the new item lacks and expect the default. It should also rebuild without clearing and confirm that a kind set directly on an existing item is left alone. For the view, it should zoom both charts, call Clear and expect 1 by 1 on each. Loading a restored item should also be tried by hand, to see that its series follow the kind.

@@ -5,6 +5,9 @@
  * and polar charts. CreateOrUpdateCharts visits each chart family in turn, adding an item under
  * the root ChartItem when the cache has data for it and removing it when not. New items share the
  * hiddenChartDataItemCollections field and report property changes to OnChartItemPropertyChanged.
+ * The chart kind the user picks is remembered for the lifetime of the control and given back to a
+ * chart whose item is created anew. The zoom is not remembered: Clear returns both charts to the
+ * full range.
  */
 using Caliburn.Micro;
 using Alrinor.Sprout.Dom.Extended;
@@ -29,6 +32,14 @@
     public partial class GNSSChart : UserControl
     {
         /// <summary>
+        /// The chart kinds picked by the user, by the identity of the chart they were picked for:
+        /// template kind, variant within that template kind (null when it has none) and item name.
+        /// Chart items come and go with the kernel result, so the choice can't be left to them.
+        /// </summary>
+        private readonly Dictionary<Tuple<ChartTemplateKind, object, string>, ChartKind> chosenChartKinds =
+            new Dictionary<Tuple<ChartTemplateKind, object, string>, ChartKind>();
+
+        /// <summary>
         /// Acts only when the parameter is CalculateTripleDifferencesParameters and the active
         /// item's template shows triple-difference residuals.
         /// </summary>
@@ -98,6 +109,10 @@
 
                     this.activeItem.ChartKind = chartKind;
 
+                    // The item is lost when its data goes away, so the choice is also kept on the
+                    // control, for the item that replaces it.
+                    this.RememberChartKind(this.activeItem, chartKind);
+
                     this.PART_RadCartesianChart.Series.Clear();
 
                     this.AddFeatures(this.activeItem);
@@ -125,14 +140,14 @@
 
         private void ChartZoomAll(object obj)
         {
-            // A zoom of 1 by 1 shows the full data range on both axes.
-            this.PART_RadCartesianChart.Zoom = new Size(1d, 1d);
+            ShowFullRange(this.PART_RadCartesianChart);
         }
 
         private void Clear()
         {
             // Both caches are dropped first, so CreateOrUpdateCharts sees no data and removes
-            // every data-driven chart item.
+            // every data-driven chart item. The chosenChartKinds field is left alone on purpose: it
+            // holds the user's choices, not data, and the next result's items are given them back.
             this.GNSSKernelResultCache = null;
 
             this.containedInGNSSKernelResultCache = null;
@@ -146,6 +161,10 @@
             this.PART_RadCartesianChart.Annotations.Clear();
 
             this.PART_RadCartesianChart.Indicators.Clear();
+
+            // The zoom belongs to the chart and not to its axes, so replacing the axes below would
+            // leave the next result zoomed to a window chosen for this one.
+            ShowFullRange(this.PART_RadCartesianChart);
 
             // Each axis is replaced only if one is set, and its DataContext is detached first so
             // the old axis stops holding the data.
@@ -170,6 +189,8 @@
             this.PART_RadCartesianChart.Visibility = Visibility.Collapsed;
 
             this.PART_RadPolarChart.Series.Clear();
+
+            ShowFullRange(this.PART_RadPolarChart);
 
             if (!(this.PART_RadPolarChart.PolarAxis is null))
             {
@@ -211,6 +232,8 @@
             {
                 if (!(chartItem is null)) return;
 
+                // The item starts with the default kind of its template. A kind picked earlier by
+                // the user is given back by CreateOrUpdateCharts once all families are visited.
                 chartItem = ChartTemplate.CreateChartItem(
                     chartTemplateKind,
                     horizontalUnitAbbreviation,
@@ -232,6 +255,10 @@
 
         private void CreateOrUpdateCharts()
         {
+            // Taken before any family is visited, so the items created by this call can be told
+            // from those that were there already.
+            HashSet<ChartItem> existingChartItems = new HashSet<ChartItem>(GetChartItemsBelow(this.ChartItem));
+
             // The families below are visited in a fixed order, which decides the order children
             // are added under the root.
             this.ForceReload(this.ChartItem);
@@ -251,6 +278,9 @@
 
             this.CreateOrUpdateChartsTimeSeries();
 
+            // Done once here rather than where items are created, so that no family is missed.
+            this.RestoreChosenChartKinds(existingChartItems);
+
             // The empty-content message is set only when no item remains; it is not reset here
             // when items exist.
             if (this.ChartItem.Items.Count == 0)
@@ -307,5 +337,124 @@
 
             this.ChartItem.AddChild(ambiguityItem);
         }
+
+        /// <summary>
+        /// Returns every item below the parent, at any depth and in tree order. The parent itself
+        /// is not included.
+        /// </summary>
+        private static IEnumerable<ChartItem> GetChartItemsBelow(ChartItem parent)
+        {
+            if (parent.Items is null) yield break;
+
+            foreach (ChartItem child in parent.Items)
+            {
+                yield return child;
+
+                foreach (ChartItem descendant in GetChartItemsBelow(child))
+                {
+                    yield return descendant;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the identity under which the chart kind of an item is remembered, or null when
+        /// the item has no template.
+        /// </summary>
+        private static Tuple<ChartTemplateKind, object, string> GetChosenChartKindKey(ChartItem chartItem)
+        {
+            if (chartItem.ChartTemplate is null) return null;
+
+            // The name is used rather than the title, because a title may change with the data
+            // shown.
+            return new Tuple<ChartTemplateKind, object, string>(
+                chartItem.ChartTemplate.Kind,
+                GetChartTemplateVariant(chartItem.ChartTemplate),
+                chartItem.Name);
+        }
+
+        private static object GetChartTemplateVariant(ChartTemplate chartTemplate)
+        {
+            // Residual and ambiguity charts share one template kind per family, so the kind alone
+            // would carry a choice made for one chart over to its siblings.
+            switch (chartTemplate)
+            {
+                case ResidualChartTemplate residualChartTemplate:
+                    return residualChartTemplate.ResidualKind;
+
+                case AmbiguityStatisticsChartTemplate ambiguityStatisticsChartTemplate:
+                    return ambiguityStatisticsChartTemplate.AmbiguityStatisticsKind;
+
+                default:
+                    return null;
+            }
+        }
+
+        private void RememberChartKind(ChartItem chartItem, ChartKind chartKind)
+        {
+            Tuple<ChartTemplateKind, object, string> key = GetChosenChartKindKey(chartItem);
+
+            if (key is null) return;
+
+            // A later choice for the same chart replaces the earlier one.
+            this.chosenChartKinds[key] = chartKind;
+        }
+
+        /// <summary>
+        /// Gives the remembered chart kinds back to the items that are not among the existing ones.
+        /// </summary>
+        private void RestoreChosenChartKinds(HashSet<ChartItem> existingChartItems)
+        {
+            if (this.chosenChartKinds.Count == 0) return;
+
+            // Existing items are skipped, since they still have the kind they were last given.
+            List<ChartItem> newChartItems = GetChartItemsBelow(this.ChartItem)
+                .Where(ci => !existingChartItems.Contains(ci))
+                .ToList();
+
+            // The new items already report their property changes, so isUpdating is held as it is
+            // when the user changes a kind. Its earlier value is put back because this can run
+            // inside another update.
+            bool wasUpdating = this.isUpdating;
+
+            this.isUpdating = true;
+
+            try
+            {
+                foreach (ChartItem chartItem in newChartItems)
+                {
+                    this.RestoreChosenChartKind(chartItem);
+                }
+            }
+            finally
+            {
+                this.isUpdating = wasUpdating;
+            }
+        }
+
+        private void RestoreChosenChartKind(ChartItem chartItem)
+        {
+            Tuple<ChartTemplateKind, object, string> key = GetChosenChartKindKey(chartItem);
+
+            if (key is null) return;
+
+            if (!this.chosenChartKinds.TryGetValue(key, out ChartKind chartKind)) return;
+
+            if (chartKind == chartItem.ChartKind) return;
+
+            // A kind the new item doesn't offer is ignored but stays remembered for a later item
+            // that does.
+            if (chartItem.AvailableChartKinds is null) return;
+
+            if (!chartItem.AvailableChartKinds.Contains(chartKind)) return;
+
+            chartItem.ChartKind = chartKind;
+        }
+
+        private static void ShowFullRange(RadChartBase chart)
+        {
+            // A zoom of 1 by 1 shows the full data range on both axes.
+            chart.Zoom = new Size(1d, 1d);
+        }
     }
 }
